When a status value changes, CmnValuePlusItem jumps straight to the new number. The tint and arrow say it went up or down, but the player never sees the old value or how far it moved. Callers should be able to have the number run from the old value to the new one over a time they choose, ending exactly as SetNumber would leave it. They also need to know whether it is still running and to be able to end it early. Setting a number meanwhile replaces the run, and hiding the item completes it. Existing SetNumber calls must look the same as today.

The SetNumber overload that takes a previous and a next value already knows both ends of a change, yet it uses the previous one only to choose between Type.Normal, Type.Plus and Type.Minus. After that it passes only the next value on. The old number never reaches the screen, and the size of the move has to be worked out by the player. The equipment status item passes the current and the next power this way, so the information needed for a run is already in callers' hands.

I can't simply call SetNumber once per frame with values in between. Every call ends by starting the "Nketa" label on m_absKetaAnim and then StartSiblingAnimIn on m_animInOutAbs, with no condition beyond the views existing. Called each frame, the in animation would restart each frame and probably never get past its first moments. The digit writing therefore has to be separable from the starting of animations.

So the body of the Type-based overload becomes a private ApplyNumber with a flag that says whether the animations must restart. SetNumber passes true and gets what it gets now: digits, label, in animation, in that order. A step of a run passes false, which never touches the in animation and starts the label only if the digit count differs from the one last played, kept in m_shownKeta.

The label code is worth folding together at the same time. At present the same three statements, clear, format and start, stand there three times, twice for overflow and once for the normal case. With one helper to play a label and one to decide on the overflow pair, the rule "slot count first, then slot count plus one" lives in a single place and serves both the direct and the running display.

For driving the run I choose a coroutine over an Update method. UIObject is the base class and may well have its own Update, and a second one declared here would hide it. A coroutine needs nothing from the base beyond being a MonoBehaviour, which the serialized fields already imply. The price is that deactivating the GameObject kills it; a resuming Update would not have that problem, but I prefer the known limit to the risk of breaking the base.

That limit needs handling at both ends. A run requested on an inactive object can't start, so CountNumber falls back to SetNumber and shows the final value. If the object goes inactive halfway, the display stays at the value in between and isCounting stays true until something else is called. FinishCount repairs that, because it stops the dead coroutine harmlessly and draws the stored target. I put this in the method's comment so that callers know.

The duration is a parameter and not a serialized field. A new serialized field would reach into prefab data for a value that probably depends on the screen using it. A duration of zero or less means no run at all, and I write the test as a negated greater-than so that NaN also falls into the direct path. Equal values take the direct path as well, since there is nothing to run through.

Take 95 to 105. Today the number shows 105 at once with the Plus tint and starts "3keta". With a run of 0.5 seconds, the first picture is 95 in the Plus tint with "2keta" and the in animation. At 0.25 seconds the difference of 10 is half covered, so 100 is drawn, and since the digit count goes from 2 to 3, "3keta" starts there. At 0.5 seconds or later, 105 is drawn and no label restarts. The end state has the same digits, tint and label as the direct call.

The value in between is the starting value plus the covered part of the difference, with that part truncated toward zero. This makes increases and decreases symmetrical: 5 to 8 and 8 to 5 both leave their starting value only after a full unit is covered. I compute in double and long because the difference between two ints can exceed int, and float would lose units on large values. Once the elapsed time reaches the duration, the target itself is returned, so rounding can't leave the run one short.

Overflow needs a moment's thought. With three slots, a run from 990 to 1234 over one second has reached 1112 at the halfway point, which is drawn as 999. The label number is then four, one more than the slots, so crossing the limit plays "3keta" and then "4keta", just as a direct 1234 does now. Later steps keep the same label number and don't replay the pair, so the display rests quietly at 999 until the time is up.

Signs follow the rule already written in the Type-based overload, where -12 is drawn as 12. A run from 3 to -12 goes through 0 and then up to 12, all in the Minus tint. That can look odd, but it is the honest path between the two values and ends where SetNumber ends. Running between the absolute values instead would hide the crossing and could show a growing number for a loss just the same.

Other calls can arrive during a run. A direct SetNumber must win, so it stops the run first; otherwise the next step would overwrite the number just set. Setting isEnable to false completes the run before the views are switched off, so the item comes back with the final value and not a stale one in between. For the same reason, a run requested while the item is hidden goes straight to the result. When no run is active, FinishCount returns at once, so the setter acts as before for anyone who never starts one.

InitializeFromLayout fetches the switch view, and a fresh view has played no label yet, so m_shownKeta goes back to zero there. It is also recorded only when m_absKetaAnim exists. If a run is under way while the layout arrives, the next step then starts the right label and doesn't assume it has already been played.

A test should pin down that the run from 95 to 105 starts at 95, shows 100 halfway and ends at 105, and that the in animation starts once while each label starts only when the digit count changes. It should check that SetNumber during a run leaves its own number standing on later frames, that FinishCount and hiding both land on the target, and that equal values or a zero duration show the result immediately with isCounting false. The time comes from deltaTime, so a run stands still while the time scale is zero; whether any screen needs it to move during a pause still has to be checked.

@@ -2,12 +2,15 @@
  * Draws a number with per-digit image slots tinted for neutral, increase or decrease, plus an
  * arrow image, and plays animations that match the digit count. InitializeFromLayout builds a
  * table of texture UV rects indexed by type and digit, and finds the in animation and digit-count
- * switch views. Each SetNumber overload ends in the Type-based one. That overload drops the sign,
- * clamps the value to what the slots can hold, writes the digits through SetNumberDigit, then
- * starts the "Nketa" switch animation and the in animation. isEnable shows or hides the layout's
- * root views.
+ * switch views. Each SetNumber overload ends in the Type-based one, which shows the value at once.
+ * CountNumber runs from an old value to a new one over a given time instead. Both draw through
+ * ApplyNumber, which drops the sign, clamps the value to what the slots can hold, writes the digits
+ * through SetNumberDigit, then starts the "Nketa" switch animation and the in animation. While
+ * counting, the in animation starts only once and the switch animation only when the digit count
+ * changes. isEnable shows or hides the layout's root views.
  */
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LanbeTix;
@@ -56,6 +59,23 @@
         bool m_isEnable = true;
 
         /// <summary>
+        /// The digit count whose label was started last, or 0 if none was. The slot count plus one
+        /// stands for overflow.
+        /// </summary>
+        int m_shownKeta = 0;
+
+        /// <summary>
+        /// The running count, or null when the shown number is at rest. The fields below describe
+        /// that count and mean nothing without it.
+        /// </summary>
+        UnityEngine.Coroutine m_countCoroutine;
+        Type m_countType = Type.Normal;
+        int m_countFrom = 0;
+        int m_countTo = 0;
+        float m_countTime = 0.0f;
+        bool m_countFillZero = false;
+
+        /// <summary>
         /// Arrow texture names indexed by Type. A name whose lookup returns null gives that type a
         /// zero-size arrow rect.
         /// </summary>
@@ -89,6 +109,8 @@
 
             this.m_animInOutAbs = layout.FindViewByExId("root_num_prm_plus_prm") as AbsoluteLayout;
             this.m_absKetaAnim = layout.FindViewByExId("sw_num_prm_plus2_d1") as AbsoluteLayout;
+            // A newly found switch view has not played any label yet.
+            this.m_shownKeta = 0;
 
             StringBuilder builder = new StringBuilder(32);
             // typeCount comes from Utility.EnumCount over Type, and numCount covers the ten digits
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Setting this enables or disables every root view of the layout. If there is no layout
-        /// runtime yet, the value is only stored.
+        /// runtime yet, the value is only stored. Disabling also completes a running count, so the
+        /// item comes back with the final value.
         /// </summary>
         public bool isEnable
         {
@@ -146,6 +169,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.FinishCount();
+                }
+
                 this.m_isEnable = value;
                 if (this.layoutRuntime != null && this.layoutRuntime.Layout != null)
                 {
@@ -156,6 +184,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True from CountNumber until the final value is shown or another number is set.
+        /// </summary>
+        public bool isCounting
+        {
+            get
+            {
+                return this.m_countCoroutine != null;
+            }
+        }
         public virtual void SetNumber(int _value, bool _fill_zero = false)
         {
             this.SetNumber(Type.Normal, _value, _fill_zero);
@@ -166,19 +204,117 @@
         /// </summary>
         public void SetNumber(int _prevValue, int _nextValue, bool _fill_zero=false)
         {
-            Type type = Type.Normal;
+            SetNumber(GetChangeType(_prevValue, _nextValue), _nextValue, _fill_zero);
+        }
+        public virtual void SetNumber(Type _type, int _value, bool _fill_zero = false)
+        {
+            // A number set directly replaces a count that is still running.
+            this.StopCount();
+            this.ApplyNumber(_type, _value, _fill_zero, true);
+        }
+
+        /// <summary>
+        /// Runs the shown number from the previous to the next value in _duration seconds, tinted
+        /// by the direction of change. It ends as SetNumber with the same values would. Without a
+        /// change or a positive duration, or while the item is hidden or inactive, the next value
+        /// is shown at once. Deactivating the GameObject halts a running count, and FinishCount
+        /// then brings it to its final value.
+        /// </summary>
+        public void CountNumber(int _prevValue, int _nextValue, float _duration, bool _fill_zero = false)
+        {
+            Type type = GetChangeType(_prevValue, _nextValue);
+            if (type == Type.Normal || !(_duration > 0.0f) || !this.m_isEnable || !this.gameObject.activeInHierarchy)
+            {
+                SetNumber(type, _nextValue, _fill_zero);
+                return;
+            }
+
+            this.StopCount();
+            this.m_countType = type;
+            this.m_countFrom = _prevValue;
+            this.m_countTo = _nextValue;
+            this.m_countTime = _duration;
+            this.m_countFillZero = _fill_zero;
+
+            this.ApplyNumber(type, _prevValue, _fill_zero, true);
+            this.m_countCoroutine = this.StartCoroutine(this.CountRoutine());
+        }
+
+        /// <summary>
+        /// Ends a running count at its final value. Does nothing when no count is running.
+        /// </summary>
+        public void FinishCount()
+        {
+            if (this.m_countCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopCount();
+            this.ApplyNumber(this.m_countType, this.m_countTo, this.m_countFillZero, false);
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves the shown number as it is.
+        /// </summary>
+        void StopCount()
+        {
+            if (this.m_countCoroutine != null)
+            {
+                this.StopCoroutine(this.m_countCoroutine);
+                this.m_countCoroutine = null;
+            }
+        }
+
+        IEnumerator CountRoutine()
+        {
+            float elapsed = 0.0f;
+            int shown = this.m_countFrom;
+            while (elapsed < this.m_countTime)
+            {
+                yield return null;
+
+                elapsed += UnityEngine.Time.deltaTime;
+                int value = this.GetCountValue(elapsed);
+                if (value != shown)
+                {
+                    shown = value;
+                    this.ApplyNumber(this.m_countType, value, this.m_countFillZero, false);
+                }
+            }
+            this.m_countCoroutine = null;
+        }
+
+        /// <summary>
+        /// The value to show after _elapsed seconds. For example, 95 to 105 in 0.5 seconds gives
+        /// 100 at 0.25. The difference of two ints may not fit an int, hence double and long.
+        /// </summary>
+        int GetCountValue(float _elapsed)
+        {
+            if (_elapsed >= this.m_countTime)
+            {
+                return this.m_countTo;
+            }
+
+            double diff = (double)this.m_countTo - this.m_countFrom;
+            return (int)(this.m_countFrom + (long)(diff * _elapsed / this.m_countTime));
+        }
+
+        static Type GetChangeType(int _prevValue, int _nextValue)
+        {
             if (_prevValue < _nextValue)
             {
-                type = Type.Plus;
-            }
-            else if (_nextValue < _prevValue)
-            {
-                type = Type.Minus;
-            }
-
-            SetNumber(type, _nextValue, _fill_zero);
-        }
-        public virtual void SetNumber(Type _type, int _value, bool _fill_zero = false)
+                return Type.Plus;
+            }
+            return (_nextValue < _prevValue) ? Type.Minus : Type.Normal;
+        }
+
+        /// <summary>
+        /// Draws one value. With _restart the switch and in animations always start. Without it
+        /// the in animation is left alone and the switch animation starts only for a new digit
+        /// count.
+        /// </summary>
+        void ApplyNumber(Type _type, int _value, bool _fill_zero, bool _restart)
         {
             // The sign is dropped, and a decrease is shown by the Minus type rather than by a
             // minus sign, so -12 is drawn as 12.
@@ -195,47 +331,54 @@
                 _value = (int)UnityEngine.Mathf.Pow(10, this.m_uiNumImages.Count) - 1;
             }
 
-            int keta = this.SetNumberDigit(_type, _value, _fill_zero);
-
-            if (this.m_absKetaAnim != null)
-            {
-                // On overflow both the slot-count label and the next one up are started, for
-                // example "3keta" and then "4keta" with 3 slots.
-                if( overflow )
-                {
-                    this.m_label.Clear();
-                    this.m_label.AppendFormat(ANIM_FORMAT, this.m_uiNumImages.Count);
-                    this.m_absKetaAnim.StartSiblingAnimGoStop(this.m_label.ToString(), this.m_label.ToString());
-
-                    this.m_label.Clear();
-                    this.m_label.AppendFormat(ANIM_FORMAT, this.m_uiNumImages.Count + 1);
-                    this.m_absKetaAnim.StartSiblingAnimGoStop(this.m_label.ToString(), this.m_label.ToString());
-                }
-                else
-                {
-                    int k = 0;
-                    // With zero fill the label follows the slot count, otherwise the value's digit
-                    // count. For example, 45 with 4 slots gives "4keta" with fill or "2keta"
-                    // without.
-                    if (_fill_zero)
-                    {
-                        k = this.m_uiNumImages.Count;
-                    }
-                    else
-                    {
-                        k = this.m_digit.Count;
-                    }
-
-                    this.m_label.Clear();
-                    this.m_label.AppendFormat(ANIM_FORMAT, k);
-                    this.m_absKetaAnim.StartSiblingAnimGoStop(this.m_label.ToString(), this.m_label.ToString());
-                }
-            }
-
-            if( this.m_animInOutAbs != null )
+            this.SetNumberDigit(_type, _value, _fill_zero);
+
+            // With zero fill the label follows the slot count, otherwise the value's digit count.
+            // For example, 45 with 4 slots gives "4keta" with fill or "2keta" without. Overflow is
+            // one more than the slot count.
+            int keta = this.m_digit.Count;
+            if (overflow)
+            {
+                keta = this.m_uiNumImages.Count + 1;
+            }
+            else if (_fill_zero)
+            {
+                keta = this.m_uiNumImages.Count;
+            }
+
+            if (_restart || keta != this.m_shownKeta)
+            {
+                this.StartKetaAnim(keta);
+            }
+
+            if (_restart && this.m_animInOutAbs != null)
             {
                 this.m_animInOutAbs.StartSiblingAnimIn();
             }
+        }
+
+        void StartKetaAnim(int _keta)
+        {
+            if (this.m_absKetaAnim == null)
+            {
+                return;
+            }
+
+            // On overflow both the slot-count label and the next one up are started, for example
+            // "3keta" and then "4keta" with 3 slots.
+            if (_keta > this.m_uiNumImages.Count)
+            {
+                this.PlayKetaLabel(this.m_uiNumImages.Count);
+            }
+            this.PlayKetaLabel(_keta);
+            this.m_shownKeta = _keta;
+        }
+
+        void PlayKetaLabel(int _keta)
+        {
+            this.m_label.Clear();
+            this.m_label.AppendFormat(ANIM_FORMAT, _keta);
+            this.m_absKetaAnim.StartSiblingAnimGoStop(this.m_label.ToString(), this.m_label.ToString());
         }
 
         /// <summary>
